Many routing steps in the Python component choose the next step by arithmetic: a base number plus a 0/1 flag times an offset that is sometimes negative. Where the two targets are not neighbouring numbers, one of them never appears in the code, only in a comment that works out the sum. That makes it hard to find what leads to a given step, and easy to break a branch unnoticed. Make each of these branches state both destinations outright, with the reason for each beside it, and keep the comments truthful. Every step must still route exactly as it does today.

The steps I am looking at each do one small piece of work and then set nextState. When there is a choice, they turn the condition into 0 or 1, multiply it by an offset and add it to a base. The test over the PATH-style entries is typical: it computes 418 plus the flag times -21. The number 397, which is where control goes while entries remain, is not in that statement at all. I only learn it from the summary, which spells out 418 - 21 = 397.

That matters because step numbers are the only link between one step and the next. If I want to know who sends control to 254, searching for 254 finds a comment and not the assignment that does it. If somebody changes an offset and forgets the comment, or the other way round, the two disagree and nothing complains. The comments carry information that the code should carry itself.

The cause is the convention in the header, which says branches are a base step plus a 0/1 flag times an offset. For two neighbouring targets that costs little, since adding a flag to the lower number is easy to read. For any other pair it hides a target. So I draw the line there: where the targets lie more than one apart, both numbers should stand in the code. The header then has to describe both forms, because its present sentence would be wrong for the branches I rewrite.

The worst case is the step that works out outputType. It builds an offset that is 0 for an existing output and -1 past the end, then computes 207 + -1 * offset * 3. With two outputs and outputIndex 2, the comparison is false, offset is -1, the two minus signs cancel and the result is 210. With outputIndex 0, offset is 0 and the result is 207. Rewritten, the same test on component.Params.Output.Count assigns 207 when the slot exists and 210 when it does not, and the four-line explanation shrinks to one short remark on each side.

I considered a conditional expression, which would also put both numbers in the code and stay on one line. I prefer if/else here because most of these steps have a comment explaining each outcome, and separate branches let each explanation sit directly above the number it belongs to. With a single expression the prose would stay above it as one block, and the reader would still have to match sentences to numbers.

I also considered giving the steps names through constants. That would be a larger decision: the numbers are shared with whatever dispatches these steps, probably elsewhere in the partial class, and naming only a handful would leave two vocabularies for the same thing. Plain numbers written out in full solve the problem at hand and leave that option open. A small helper taking a condition and two numbers would add a name to learn without saying more than the language already does.

The loop steps deserve care because the order of work matters. The argument cursor is increased first and compared afterwards. With three inputs and argumentIndex at 1, the present code moves it to 2, finds 2 < 3 and computes 260 - 6, which is 254. The new code moves it to 2, finds the same condition true and assigns 254. Starting from 2, the cursor becomes 3, the comparison fails, and both forms give 260. I leave the increment where it is and replace only the selection that follows it.

The uint index loop works the same way. With count 3, going from 0 to 1 gives 362 - 11 = 351 today and a literal 351 afterwards, while reaching 3 gives 362 in both. A count of 0 is also unaffected: the index becomes 1, 1 < 0 is false, and the step is 362. The comparison stays strictly less than, on the same unsigned values.

The step that moves both the input and output cursors follows the input cursor only. While inputIndex is below the count of DeclaredMembersCultureInfo it gives 238, otherwise 250. I keep both increments ahead of the test and leave outputIndex out of the condition, exactly as it is now. The check that sorts a member by direction becomes 248 for an output and 239 for an input, and its summary no longer needs to show 239 + 9.

For the exception chain, a chain of A, B and C moves first to B, which still has an inner exception, so the step is 229; the next pass moves to C, which has none, and the step is 231. The new branches give those same numbers. The precondition noted there still holds: if the starting exception has no inner one, exception becomes null and the following check throws as it does now. I am not adding a guard, since that would change what the routine does.

Two tests currently have their sense turned around, and I can straighten them while writing both targets out. The platform check computes whether the system is not Windows and adds 8 to 449 in that case. I test for Windows directly, giving 449, with 457 for everything else. The task check uses 0 for completed and 1 for still running, times 5 on top of 665. Testing IsCompleted and assigning 665 or 670 says the same thing. A task that has already failed also counts as completed, so it goes to 665 before and after, and the comment should say finished and not suggest success.

The remaining two are simple. A zero native handle goes to 360 and any other to 352, so the comparison with System.IntPtr.Zero stays and only the sum disappears. The input count comparison sends a surplus, such as 4 live inputs against 3 declared, to 189, and an equal or smaller count to 191. The comparison there is strictly greater, so 3 against 3 must remain at 191; that is the boundary most easily lost if the condition is ever flipped.

Nothing outside the class should notice. These are private static methods, and I keep their names, parameters and return values as they are. Other parts of the program construct the component and some of its nested types, and that does not depend on how a step number is computed. No condition gains or loses a read with a side effect; each is evaluated once, at the same point, and a null pathEntries still throws when its Length is read.

A test should pin the pair of targets for each rewritten branch, with inputs on both sides of the boundary: the last index and the one past it for the loops, equal and surplus counts for the inputs, a zero and a non-zero handle, a finished and a pending task. The output slot step is the most valuable one to cover, since its present arithmetic is the easiest to misread. Because the methods are private, such tests probably have to go through reflection or through the routines that drive them, and which is practical still has to be checked.

@@ -6,7 +6,9 @@
  * platform-specific candidates; reading a script to derive parameters; lining up the component's
  * Grasshopper inputs and outputs with DeclaredMembersCultureInfo; passing data into and out of a
  * Python call; and unwrapping nested exceptions. The static pyRuntimeInfo and rhinoPyPath fields
- * are shared across steps. Branches are written as a base step plus a 0/1 flag times an offset.
+ * are shared across steps. A branch between two neighbouring steps is written as the lower step
+ * plus a 0/1 flag. A branch between any other two steps is an if/else that names both targets, so
+ * a search for a step number finds the code that leads to it.
  */
 using Eto.Forms;
 using Grasshopper.Kernel;
@@ -62,13 +64,22 @@
         }
 
         /// <summary>
-        /// Loop test over the PATH-style entries. While entryIndex is inside pathEntries the flag
-        /// is 1, giving 418 - 21 = 397. Once every entry is consumed it gives 418. pathEntries must
-        /// already be assigned, or reading Length throws.
+        /// Loop test over the PATH-style entries. Control goes to 397 while entryIndex is inside
+        /// pathEntries and to 418 once every entry is consumed. pathEntries must already be
+        /// assigned, or reading Length throws.
         /// </summary>
         private static string setOffsetLowEBCDICCodePage(ref int nextState, ref int action, ref int resumeState, Exception pendingException, ref List<string> candidates, ref string executable, ref string path, ref object lockObject, ref string directory, ref List<string>.Enumerator candidateEnumerator, ref string candidate, ref string[] pathEntries, ref int entryIndex, ref string entry, ref System.Collections.Generic.IEnumerator<string> fileEnumerator, ref string file, ref System.Collections.Generic.IEnumerator<string> directoryEnumerator, ref string subDirectory, ref string found)
         {
-            nextState = 418 + (entryIndex < pathEntries.Length ? 1 : 0) * -21;
+            if (entryIndex < pathEntries.Length)
+            {
+                // Another entry is waiting to be handled.
+                nextState = 397;
+            }
+            else
+            {
+                // Every entry has been consumed.
+                nextState = 418;
+            }
             return default;
         }
 
@@ -87,11 +98,20 @@
         private static void setOwnerGetHashFromAssemblyFileW(ref int nextState, ref int action, ref int resumeState, Exception pendingException, ref object lockObject, ref List<ListIsEqualOrSupersetOf> inputs, ref List<ListIsEqualOrSupersetOf> outputs, ref object[] arguments, ref int inputIndex, ref int outputIndex, ref object value, ref Type valueType, ref object getDataResult, ref System.Reflection.MethodInfo getDataMethod, ref object[] getDataArgs, ref System.Reflection.MethodInfo setDataMethod, ref object outputValue, ref Type outputType, ref object converted, ref System.Reflection.MethodInfo genericMethod, ref object[] methodArgs, ref Py.GILState gil, ref List<PyObject> pyArguments, ref PyDict locals, ref int argumentIndex, ref bool success, ref PyTuple argTuple, ref PyObject result, ref PyTuple resultTuple, ref int resultIndex, ref int resultCount, ref PyObject item, ref PythonException pythonException, ref Exception error, CodeIDEPythonComponent component, Grasshopper.Kernel.IGH_DataAccess dataAccess)
         {
             // The increment comes before the comparison, so the test is about the next argument.
-            // With three inputs, argumentIndex goes from 0 to 1, 1 < 3 gives 260 - 6 = 254, and
-            // looping continues. After it reaches 3, the step goes to 260.
+            // With three inputs, moving argumentIndex to 1 or 2 continues the loop, and moving it
+            // to 3 ends it.
             int nextIndex = argumentIndex + 1;
             argumentIndex = nextIndex;
-            nextState = 260 + (argumentIndex < inputs.Count ? 1 : 0) * -6;
+            if (argumentIndex < inputs.Count)
+            {
+                // The next argument still has a declared input, so looping continues.
+                nextState = 254;
+            }
+            else
+            {
+                // Every declared input has been handled.
+                nextState = 260;
+            }
         }
 
         /// <summary>
@@ -128,9 +148,16 @@
         {
             Task pending = component.setFlagsFAggregatable();
             task = pending;
-            // A task that has already finished goes straight to step 665. One still running adds 5
-            // and goes to 670, so no waiting is set up when the work completed synchronously.
-            nextState = 665 + (task.IsCompleted ? 0 : 1) * 5;
+            if (task.IsCompleted)
+            {
+                // The task has already finished, so no waiting is set up.
+                nextState = 665;
+            }
+            else
+            {
+                // The task is still running and has to be waited on.
+                nextState = 670;
+            }
             return default;
         }
 
@@ -163,10 +190,16 @@
         /// </summary>
         private static void PerefReplicator(ref int nextState, ref int action, ref int resumeState, ref List<ListIsEqualOrSupersetOf> inputs, ref List<ListIsEqualOrSupersetOf> outputs, ref int inputIndex, ref int declaredIndex, ref Type inputType, ref Grasshopper.Kernel.IGH_Param currentInput, ref Grasshopper.Kernel.IGH_Param newInput, ref int outputIndex, ref int outputDeclaredIndex, ref Type outputType, ref Grasshopper.Kernel.IGH_Param currentOutput, ref Grasshopper.Kernel.IGH_Param newOutput, ref object lockObject, CodeIDEPythonComponent component)
         {
-            // More live inputs than declared ones sends control to 191 - 2 = 189. An equal or
-            // smaller count goes to 191. For example, 4 params against 3 declared gives 189.
-            int tooMany = component.Params.Input.Count > inputs.Count ? 1 : 0;
-            nextState = 191 + tooMany * -2;
+            if (component.Params.Input.Count > inputs.Count)
+            {
+                // More live inputs than declared ones, for example 4 params against 3 declared.
+                nextState = 189;
+            }
+            else
+            {
+                // An equal or smaller count leaves no surplus input.
+                nextState = 191;
+            }
         }
 
         /// <summary>
@@ -178,12 +211,17 @@
         {
             Type paramType = ComRedirectionProxyEncode.GetFunctionPointerCodePageDataFileHeader(component.DeclaredMembersCultureInfo[outputDeclaredIndex].Type);
             outputType = paramType;
-            // offset is 0 while outputIndex names an existing output and -1 once it runs past
-            // them. The step is therefore 207 for an existing slot and 207 + 3 = 210 past the end.
-            // With 2 outputs and outputIndex 2, offset is -1 and the step is 210, where a new
-            // output would be needed.
-            int offset = (outputIndex < component.Params.Output.Count ? 1 : 0) + -1;
-            nextState = 207 + -1 * offset * 3;
+            if (outputIndex < component.Params.Output.Count)
+            {
+                // outputIndex names an existing output.
+                nextState = 207;
+            }
+            else
+            {
+                // outputIndex has run past the existing outputs, for example 2 with 2 outputs, so
+                // a new output would be needed.
+                nextState = 210;
+            }
         }
 
         /// <summary>
@@ -238,10 +276,16 @@
         {
             nint current = CommonSecurityDescriptorsetArgs(index);
             handle = current;
-            // A zero handle is treated as no entry and jumps to 352 + 8 = 360. Any other handle
-            // continues at 352.
-            int isEmpty = handle == System.IntPtr.Zero ? 1 : 0;
-            nextState = 352 + isEmpty * 8;
+            if (handle == System.IntPtr.Zero)
+            {
+                // A zero handle is treated as no entry.
+                nextState = 360;
+            }
+            else
+            {
+                // Any other handle is an entry to continue with.
+                nextState = 352;
+            }
             return default;
         }
 
@@ -253,10 +297,16 @@
         {
             List<string> list = new List<string>();
             candidates = list;
-            // The platform decides the search order. Windows continues at 449, and any other OS
-            // adds 8 and goes to 457.
-            int notWindows = !global::System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Windows) ? 1 : 0;
-            nextState = 449 + notWindows * 8;
+            // The platform decides the search order.
+            if (global::System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Windows))
+            {
+                nextState = 449;
+            }
+            else
+            {
+                // Any other OS.
+                nextState = 457;
+            }
             return default;
         }
 
@@ -298,13 +348,20 @@
         /// </summary>
         private static string getLocalPathSafeHandle(ref int nextState, ref int action, ref int resumeState, Exception pendingException, ref uint count, ref uint index, ref nint handle, ref string name, ref string path, ref object lockObject, ref string result)
         {
-            // The increment comes first, then the bounds test. With count 3, moving index from 0
-            // to 1 gives 362 - 11 = 351 to handle the next item. Once index reaches 3, it goes to
-            // 362.
+            // The increment comes first, then the bounds test. With count 3, moving index to 1 or
+            // 2 leaves an item to handle, and moving it to 3 does not.
             uint nextIndex = index + 1u;
             index = nextIndex;
-            int hasMore = index < count ? 1 : 0;
-            nextState = 362 + hasMore * -11;
+            if (index < count)
+            {
+                // Handle the next item.
+                nextState = 351;
+            }
+            else
+            {
+                // Every item has been visited.
+                nextState = 362;
+            }
             return default;
         }
 
@@ -325,11 +382,17 @@
             // throws a NullReferenceException.
             Exception inner = exception.InnerException;
             exception = inner;
-            // A chain A -> B -> C first sets exception to B. B still has an inner, so control goes
-            // to 231 - 2 = 229 to repeat. The next pass sets exception to C, which has none, so
-            // control goes to 231 with the innermost error in hand.
-            int hasInner = exception.InnerException != null ? 1 : 0;
-            nextState = 231 + hasInner * -2;
+            // For a chain A -> B -> C, the first pass sets exception to B and the second to C.
+            if (exception.InnerException != null)
+            {
+                // There is a deeper error, like C below B, so the step repeats.
+                nextState = 229;
+            }
+            else
+            {
+                // The innermost error is in hand.
+                nextState = 231;
+            }
         }
 
         /// <summary>
@@ -352,11 +415,17 @@
             outputIndex = nextOutput;
             int nextInput = inputIndex + 1;
             inputIndex = nextInput;
-            // inputIndex walks DeclaredMembersCultureInfo. While it is below the count, control
-            // goes to 250 - 12 = 238 to handle the next member. Once all members are done, it goes
-            // to 250.
-            int hasMore = inputIndex < component.DeclaredMembersCultureInfo.Count ? 1 : 0;
-            nextState = 250 + hasMore * -12;
+            // inputIndex walks DeclaredMembersCultureInfo, so it alone decides when to stop.
+            if (inputIndex < component.DeclaredMembersCultureInfo.Count)
+            {
+                // Handle the next member.
+                nextState = 238;
+            }
+            else
+            {
+                // All members are done.
+                nextState = 250;
+            }
         }
 
         /// <summary>
@@ -400,12 +469,21 @@
         }
 
         /// <summary>
-        /// Sorts the declared member at inputIndex by direction. Outputs go to 239 + 9 = 248, and
-        /// inputs go to 239. inputIndex must be below the count of DeclaredMembersCultureInfo.
+        /// Sorts the declared member at inputIndex by direction. Outputs go to 248 and inputs go to
+        /// 239. inputIndex must be below the count of DeclaredMembersCultureInfo.
         /// </summary>
         private static void CreatePageFileConvOvfI(ref int nextState, ref int action, ref int resumeState, Exception pendingException, ref object lockObject, ref List<ListIsEqualOrSupersetOf> inputs, ref List<ListIsEqualOrSupersetOf> outputs, ref object[] arguments, ref int inputIndex, ref int outputIndex, ref object value, ref Type valueType, ref object getDataResult, ref System.Reflection.MethodInfo getDataMethod, ref object[] getDataArgs, ref System.Reflection.MethodInfo setDataMethod, ref object outputValue, ref Type outputType, ref object converted, ref System.Reflection.MethodInfo genericMethod, ref object[] methodArgs, ref Py.GILState gil, ref List<PyObject> pyArguments, ref PyDict locals, ref int argumentIndex, ref bool success, ref PyTuple argTuple, ref PyObject result, ref PyTuple resultTuple, ref int resultIndex, ref int resultCount, ref PyObject item, ref PythonException pythonException, ref Exception error, CodeIDEPythonComponent component, Grasshopper.Kernel.IGH_DataAccess dataAccess)
         {
-            nextState = 239 + (component.DeclaredMembersCultureInfo[inputIndex].IsOutput ? 1 : 0) * 9;
+            if (component.DeclaredMembersCultureInfo[inputIndex].IsOutput)
+            {
+                // The member is an output.
+                nextState = 248;
+            }
+            else
+            {
+                // The member is an input.
+                nextState = 239;
+            }
         }
 
         /// <summary>
